Stopping tweens misbehaves once objects have been destroyed. Stopping a destroyed object's tweens also stops every other destroyed object's tweens and the object-less custom tweens. Stopping everything can hand back destroyed objects, and the same object twice, to callers that pool them.

StopAnim picks the tweens to stop with anim.target == animObject. On Unity objects that operator treats every destroyed object as equal to null. So two destroyed objects also compare equal to each other. If StopAnim is called with an object that has already been destroyed, the test also matches tweens on every other destroyed object still in the list. It matches the object-less tweens from CustomMethodToVector3 too, whose target is a real null. The laser's end-point tween would be cut short by a monster being stopped after destruction. With isCallBack true, other objects' callbacks would fire as well. Step already uses ReferenceEquals to tell a real null from a destroyed object. StopAnim should compare by reference the same way, so that it stops exactly the tweens that were started on that object.

StopAll builds its result with FindAll and ConvertAll. It keeps every tween that has a callback and maps each to its target. A destroyed target whose tween Step has not dropped yet is still listed. An object with two callback tweens is listed twice. The pooling caller hands each entry back to the pool, so a destroyed object or a double take-back would corrupt the pool. I build the list by hand instead. I skip tweens without a callback, targets that compare == null (destroyed, or a real null, which has no callback anyway), and targets already in the list. I keep the callback rule rather than listing every target, because the documented meaning is "objects whose callbacks will now never run".

Examples. With destroyed bullets A and B each having a tween, StopAnim(A, false) today removes both tweens. It also removes any running CustomMethodToVector3 tween. Afterwards it removes only A's. If a live object X has two tweens with callbacks, StopAll today returns [X, X]; afterwards it returns [X]. If X has been destroyed this frame, today it returns [X, X]; afterwards it returns an empty list. StopAll still clears every tween in all cases.

A test should pin three cases. StopAnim on a destroyed object leaves another destroyed object's tween and a custom tween running. StopAll lists each live object once. StopAll leaves out destroyed targets. The order of StopAll's result stays the order of first appearance in the list.

@@ -260,7 +260,9 @@
     public static void StopAnim(GameObject animObject, bool isCallBack) {
         foreach (Anim anim in anims.ToArray()) {
             // Stopped values stay wherever the last Step left them.
-            if (anim.target == animObject) {
+            // Targets are compared by reference: Unity's == treats every destroyed object as null,
+            // so a destroyed object would otherwise match other destroyed and object-less tweens.
+            if (ReferenceEquals(anim.target, animObject)) {
                 anims.Remove(anim);
                 if (isCallBack) {
                     // The callback receives the same arguments as a finished tween, even though
@@ -272,13 +274,20 @@
     }
 
     /// <summary>
-    /// Stops every tween where it is, without its callback; gives the objects of the tweens that
-    /// had one.
+    /// Stops every tween where it is, without its callback; gives each live object that had a
+    /// tween with one, once.
     /// </summary>
     public static List<GameObject> StopAll() {
         // Targets are collected before the list is cleared, so the caller knows which objects'
-        // callbacks will now never run.
-        List<GameObject> dropped = anims.FindAll(a => a.callBack != null).ConvertAll(a => a.target);
+        // callbacks will now never run. Destroyed objects are left out and each object is listed
+        // once, since the caller may hand every object back to a pool.
+        List<GameObject> dropped = new List<GameObject>();
+        foreach (Anim anim in anims) {
+            if (anim.callBack == null || anim.target == null || dropped.Contains(anim.target)) {
+                continue;
+            }
+            dropped.Add(anim.target);
+        }
         anims.Clear();
         return dropped;
     }
